Nothing stops the same commune from being saved twice in a region. Saving a name that already exists there, even with extra spaces around it, adds a second row. Renaming one commune to the name of another in the same region also goes through. The lookup by region then offers the duplicate twice, and the master list shows two rows a user cannot tell apart.

Insert and update should refuse such a name with a reply of their own, distinct from success and from the session reply. The zone form should also be able to ask beforehand whether a name is already taken in a region.

Today GuardarZonas opens the connection, runs an `INSERT comunas SET nombre=@nombre, region=@region` and replies 1, or the exception message if the command throws. EditarZonas does the same with an UPDATE keyed by codigo. Neither looks at what is already in the table. The only rejection either one can produce besides an exception is the -1 for a missing ss_UsuarioCodigo. So a second "Alfa" in a region is accepted as happily as a new name.

The file itself hints at why this matters. BuscarComunas wraps the column in TRIM before sending names to the client, which suggests stored names can carry padding. A user who types "Alfa " into the form gets a new row that looks identical to the old "Alfa" once trimmed. That is exactly how the region lookup returns it, so the commune appears twice in the dropdown. The master listing orders by nombre, so the two sit next to each other with only codigo to tell them apart.

The fix belongs on the server, in the two writes, because they are the only places rows come into being or get renamed. I want one query that both paths share: count the communes whose trimmed name equals the trimmed incoming name in the same region. When a codigo is supplied, that row is left out, so an edit that keeps a commune's own name is not mistaken for a clash. I put this in a private helper next to the conexion field. It builds a MySqlCommand on conexion.con, adds its parameters the same way the writes already do, and reads the count with ExecuteScalar. It does not open or close the connection; the calling action keeps that, as every action in the controller does now. COUNT(*) comes back as a 64-bit value from the provider, so I pass it through Convert.ToInt32 before comparing with zero.

On a clash the writes reply 2. That stays apart from 1 for success, -1 for a missing session and a string for an exception. I considered a unique index on (region, nombre) and catching the duplicate-key error instead. That changes the stored schema, would fail on any table that already holds duplicates, and still would not treat padded names as equal. A check in the controller changes nothing the database relies on. I also thought about trimming the incoming name before saving it. That is a separate change of what gets stored, and it is not needed to detect the clash, because the comparison trims both sides.

In GuardarZonas the check goes right after conexion.conectar(). If it finds a match, the action closes the connection and returns Json(2) without running the INSERT. If the helper itself throws, the existing catch closes the connection and returns the message, just as it would for a failed INSERT. EditarZonas gets the same check with the incoming codigo passed along for exclusion. The early return closes the connection there too, so every path out of either action still calls cerrar once.

The comment in EditarZonas says that when no row has the codigo, nothing changes and the reply is still 1. With the check that is only mostly true. An unknown codigo excludes nothing, so if the name and region match an existing commune the reply is now 2 instead of a silent no-op 1. I reword that comment to say so. The summary on GuardarZonas says it replies 1 or the exception message; it gains the 2 case. The header comment describes what the writes reply, so it gets a sentence about the new refusal. It also describes the lookups as not checking the session, and that now covers the new lookup too.

For the form, a refusal only after submitting is workable but clumsy. So I add a small JSON lookup, ValidarComuna, taking nombre, region and an optional codigo. It replies 1 when the name is taken in that region and 0 when it is free. It follows the other lookups: GET allowed, no session check, and the exception message as a JSON string on failure. It reuses the same helper, so it applies the same test the writes will. Its connection handling copies EliminarZona: conectar inside the try, cerrar in a finally, so it closes on both the reply and the error path.

A first example: the table holds ("Alfa", region "V", codigo 7). A call to GuardarZonas("Alfa ", "V") today inserts a second row and replies 1, and BuscarComunas("V") then yields "Alfa" twice. With the check, TRIM('Alfa ') equals TRIM('Alfa'), the count is 1, no INSERT runs and the reply is 2. ValidarComuna("Alfa ", "V", null) replies 1 for the same reason. GuardarZonas("Alfa", "IV") still inserts and replies 1, because the region differs.

A second example covers edits. Add ("Beta", "V", codigo 9) to the table. EditarZonas("Alfa", "V", "7"), a save that keeps the name, excludes codigo 7, counts 0, runs the UPDATE and replies 1, as today. EditarZonas("Alfa", "V", "9") today renames Beta to a second Alfa and replies 1. Now it counts the row with codigo 7, replies 2 and leaves Beta alone.

Some edge cases need care. When nombre arrives null, TRIM(NULL) compared with anything is NULL, so the count is 0. The write then behaves exactly as it does today, and whatever the INSERT or UPDATE does with a null name is unchanged. An empty codigo is treated as absent, so ValidarComuna without a codigo checks against every row. Whether "alfa" and "Alfa" count as the same depends on the column's collation, which the check simply inherits. The same goes for how region values compare.

Callers of GuardarZonas and EditarZonas will see the new reply 2. The page script probably tests for 1 and reports anything else as a failure. That still has to be checked, and it should get a proper message for 2 instead of showing it as an error text. EliminarZona, Ingreso_Zonas, BuscarComunas, BuscarZonas and the listing partial are not touched.

There is a window between the count and the write in which another request could insert the same name. A check in the controller cannot close that window without a constraint in the database. For a maintenance screen used by a few people it is acceptable, and it is one more reason not to pretend the check is a guarantee in the comments.

A test should pin down several things. A padded duplicate in the same region is refused with 2 and leaves the row count unchanged. The same name in another region is accepted with 1. An edit that keeps its own name returns 1 and applies the region change. An edit that renames onto a sibling returns 2 and leaves both rows as they were. ValidarComuna should give 1 and 0 for those same cases, and a missing session should still give -1 from both writes before any query runs.

@@ -2,9 +2,11 @@
  * Handles the comunas table behind the zone screens: JSON lookups of communes by region and of
  * regions, a listing partial, and insert, update and delete actions keyed by codigo. Actions that
  * query share the conexion field, opening it with conectar and closing it with cerrar. The lookups
- * and listing do not check the session. The writes only reply -1 when ss_UsuarioCodigo is missing,
- * without ending the session as Ingreso_Zonas does. Most failures come back as the exception
- * message in JSON rather than as an HTTP error.
+ * and listing do not check the session, nor does the name availability lookup. The writes only
+ * reply -1 when ss_UsuarioCodigo is missing, without ending the session as Ingreso_Zonas does.
+ * Insert and update reply 2, without writing, when another commune in the same region already has
+ * the same trimmed name. Most failures come back as the exception message in JSON rather than as
+ * an HTTP error.
  */
 using System;
 using System.Collections.Generic;
@@ -27,6 +29,31 @@
     public class ZonasController : Controller
     {
         Clases.Clase_Conexion conexion = new Clases.Clase_Conexion();
+
+        // Tells whether a commune with the same trimmed name already exists in the region. When
+        // codigo is given, that row is left out so an edit may keep its own name. The connection
+        // must already be open; the caller closes it.
+        private bool ExisteComuna(string nombre, string region, string codigo)
+        {
+            string sql = "SELECT COUNT(*) FROM comunas WHERE TRIM(nombre)=TRIM(@nombre) AND region=@region";
+
+            if (!string.IsNullOrEmpty(codigo))
+            {
+                sql += " AND codigo<>@codigo";
+            }
+
+            MySqlCommand cmd = new MySqlCommand(sql, conexion.con);
+
+            cmd.Parameters.Add(new MySqlParameter("@nombre", nombre));
+            cmd.Parameters.Add(new MySqlParameter("@region", region));
+
+            if (!string.IsNullOrEmpty(codigo))
+            {
+                cmd.Parameters.Add(new MySqlParameter("@codigo", codigo));
+            }
+
+            return Convert.ToInt32(cmd.ExecuteScalar()) > 0;
+        }
         //CARGAR COMUNAS DE CHILE 
 
 
@@ -121,6 +148,29 @@
             return Json(listome, JsonRequestBehavior.AllowGet);
         }
 
+        // Replies 1 when the name is already taken in the region, 0 when it is free, or the
+        // exception message; codigo, when given, is the commune being edited and is not counted.
+        public JsonResult ValidarComuna(string nombre, string region, string codigo)
+        {
+            try
+            {
+                conexion.conectar();
+
+                bool existe = ExisteComuna(nombre, region, codigo);
+
+                return Json(existe ? 1 : 0, JsonRequestBehavior.AllowGet);
+            }
+            catch (Exception ex)
+            {
+                string exception = ex.Message.ToString();
+                return Json(exception, JsonRequestBehavior.AllowGet);
+            }
+            finally
+            {
+                conexion.cerrar();
+            }
+        }
+
         public ActionResult EliminarZona(FormCollection form_)
         {
             if (Session["ss_UsuarioCodigo"] == null)
@@ -243,8 +293,16 @@
             {
                 conexion.conectar();
 
+                // A name already used by another commune of the same region is refused with 2.
+                if (ExisteComuna(nombre, region, codigo))
+                {
+                    conexion.cerrar();
+
+                    return Json(2);
+                }
+
                 // Matching is by codigo; if no row has it, nothing changes and the reply is still
-                // 1.
+                // 1, unless the name and region clash with an existing commune, which gives 2.
                 string query = "UPDATE comunas SET ";
                 query += "nombre=@nombre, region=@region WHERE codigo=@codigo";
 
@@ -276,8 +334,9 @@
 
 
         /// <summary>
-        /// Inserts a commune from nombre and region and replies 1, or the exception message,
-        /// closing the connection on both paths.
+        /// Inserts a commune from nombre and region and replies 1, or 2 without inserting when
+        /// the region already has a commune with the same trimmed name, or the exception message,
+        /// closing the connection on every path.
         /// </summary>
         public ActionResult GuardarZonas(string nombre, string region)
         {
@@ -292,6 +351,13 @@
             {
                 conexion.conectar();
 
+                if (ExisteComuna(nombre, region, null))
+                {
+                    conexion.cerrar();
+
+                    return Json(2);
+                }
+
                 string query = "INSERT comunas SET ";
                 query += "nombre=@nombre, region=@region ";
 
